Every request sent through a client gives up after a fixed 30 seconds, whichever client it is and however long its server normally needs. A client whose server does slow work cannot wait longer, and one that should fail fast cannot wait less. Let each client be given its own wait limit, including no limit at all, through a `SetTimeout` method that takes a `TimeSpan`. A limit that makes no sense should be refused when it is set, not when a request goes out. Clients that set nothing, and direct static sends, must keep the 30 seconds.

The limit lives in `CreateRequest`, which assigns the literal 30000 to `httpWebRequest.Timeout` just before returning the request. Neither the instance `Send` nor the static one has any say in it: the instance method hands over only `_url` and `reqArg`, and the static method hands the same two things to `CreateRequest`. A subclass can set the header hook and the URL, but it has no way to influence how long a call may wait.

That matters because the base class serves clients with different jobs. `A4CalcClient`, `A4DBClient`, `A4MSDClient` and `AuthClient` all derive from it. Going by the names, a calculation probably needs more time than a login does, though I infer that and have not measured anything. One constant has to be wrong for somebody as soon as those needs differ.

The class already has a pattern for this sort of configuration: `SetupUrl` stores a value in a private field and the instance `Send` uses it. I follow the same route with `SetTimeout` and a `_timeoutMs` field that starts at `DefaultTimeoutMs`, which is 30000. Being per instance, the setting lets one client wait longer without touching the others, which raising the constant or making it a static setting would not do.

I considered putting the limit on `ReqArg`, so that each request carries its own. That would let a single slow call differ from its neighbours, but it means changing another type, and each call site would have to remember to ask. The need here follows the server a client talks to, so the client is the right owner. A finer setting can still come later if one turns out to be wanted.

The public static `Send` taking a URL and a `ReqArg` has to keep its signature, since code elsewhere may call it directly. It becomes a thin forwarder that passes `DefaultTimeoutMs` to a private static version with a third parameter, and the instance `Send` calls that version with `_timeoutMs`. `CreateRequest` takes the number as a parameter as well. Direct static sends therefore still get 30000, and so does any client that never calls the setter.

The setter takes a `TimeSpan` because a bare integer invites confusion between seconds and milliseconds, while `HttpWebRequest.Timeout` is an `int` in milliseconds. The conversion needs care at both ends. `System.Threading.Timeout.InfiniteTimeSpan` is minus one millisecond, so I test for it first and map it to `Timeout.Infinite`, which is how the request expresses no limit. Any other negative value is a mistake, and so is zero, because it leaves no time to do anything.

At the upper end, 25 days is 2,160,000,000 milliseconds, which is more than `int.MaxValue` at 2,147,483,647. Casting that blindly would not give a meaningful limit, so the range is checked while the value is still a double. Fractions are rounded up: 0.4 milliseconds becomes 1, where truncation would have turned a positive limit into zero. Out-of-range values raise `ArgumentOutOfRangeException` from `SetTimeout` itself. The class comment says web errors come back wrapped in `Response<T>` instead of being thrown, and a bad setting is not a web error, so it should surface where it is made and not during some later send.

For a concrete case, take a client that should wait two minutes. Under the present lines there is nothing to call, and the request goes out with `Timeout` at 30000 regardless. With the new lines, `SetTimeout(TimeSpan.FromMinutes(2))` stores 120000 and every later instance `Send` on that client puts 120000 on its request. With `TimeSpan.Zero` the setter throws, and the previously stored value stays in place because the conversion runs before the assignment.

There is a limit to what this promises. `HttpWebRequest.Timeout` covers `GetRequestStream` and `GetResponse`; reading a reply body that has started to arrive falls under the separate `ReadWriteTimeout`. I leave that alone, because changing it would alter behaviour nobody asks for, and the comment on the setter names the two waits it governs. The class comment also says the instance `Send` passes only the stored base URL on, so it has to mention the limit too.

Tests should pin down the conversion at its edges: the infinite value is accepted, zero and minus two milliseconds are refused, a fraction of a millisecond is accepted, and 25 days is refused. Against a local listener that answers slowly, a client with a short limit should return a response describing the failure, and one with a limit longer than the delay should succeed. A second client that never calls the setter should be checked alongside them, to show that the setting does not leak between instances.

@@ -1,7 +1,8 @@
 /*
  * Sends requests described by ReqArg and wraps each outcome, web errors included, in Response<T>
  * instead of throwing. The instance Send adds the newDb parameter, runs the header hook set by a
- * subclass, then calls the static Send with the stored base URL and stamps the result with _isMsd.
+ * subclass, then calls the static Send with the stored base URL and the client's own time limit,
+ * and stamps the result with _isMsd.
  * The static path builds an HttpWebRequest, writes any body for non-GET methods, and reads the
  * reply.
  */
@@ -14,7 +15,11 @@
 
 public abstract class BaseClient
 {
+    // 30 seconds. Used by direct static sends and by clients that never call SetTimeout.
+    private const int DefaultTimeoutMs = 30000;
+
     private Action<ReqArg> _setupHeaders = arg => { };
+    private int _timeoutMs = DefaultTimeoutMs;
     private string _url;
     protected bool _isMsd;
 
@@ -28,7 +33,7 @@
         // its value.
         _setupHeaders(reqArg);
 
-        return Send<T>(_url, reqArg).SetMsd(_isMsd);
+        return Send<T>(_url, reqArg, _timeoutMs).SetMsd(_isMsd);
     }
 
     public void SetSetupHeaders(Action<ReqArg> action)
@@ -41,9 +46,44 @@
         _url = url;
     }
 
+    // Sets the limit for every later instance Send of this client. It covers opening the request
+    // stream and waiting for the reply, not reading a reply body that has started to arrive.
+    // System.Threading.Timeout.InfiniteTimeSpan removes the limit.
+    public void SetTimeout(TimeSpan timeout)
+    {
+        _timeoutMs = ToTimeoutMs(timeout);
+    }
+
+    private static int ToTimeoutMs(TimeSpan timeout)
+    {
+        // InfiniteTimeSpan is minus one millisecond, so it has to be accepted before the range
+        // check.
+        if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+        {
+            return System.Threading.Timeout.Infinite;
+        }
+
+        // Rounded up so that a fraction of a millisecond does not turn into zero.
+        var milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+        if (milliseconds < 1 || milliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeout),
+                timeout,
+                "The timeout must be positive and fit in an int as milliseconds, or be infinite.");
+        }
+
+        return (int)milliseconds;
+    }
+
     public static Response<T> Send<T>(string url, ReqArg reqArg)
     {
-        var httpWebRequest = CreateRequest(url, reqArg);
+        return Send<T>(url, reqArg, DefaultTimeoutMs);
+    }
+
+    private static Response<T> Send<T>(string url, ReqArg reqArg, int timeoutMs)
+    {
+        var httpWebRequest = CreateRequest(url, reqArg, timeoutMs);
         var requestBody = string.Empty;
         // GET sends no body, so only other methods open the request stream.
         if (reqArg.RequestType != RequestType.Get)
@@ -86,7 +126,7 @@
         return GetResponse<T>(httpWebRequest, requestBody);
     }
 
-    private static HttpWebRequest CreateRequest(string url, ReqArg reqArg)
+    private static HttpWebRequest CreateRequest(string url, ReqArg reqArg, int timeoutMs)
     {
         var httpWebRequest = (HttpWebRequest)WebRequest.Create(reqArg.BuildFullUrl(url));
             
@@ -115,8 +155,8 @@
                 break;
         }
 
-        // The timeout is in milliseconds, so this is 30 seconds.
-        httpWebRequest.Timeout = 30000;
+        // The timeout is in milliseconds; Timeout.Infinite (-1) means no limit.
+        httpWebRequest.Timeout = timeoutMs;
         return httpWebRequest;
     }
 
